Audio tracks fetched over HTTP only get their bitrate reformatted when the bitstream is a bare number such as "320". A value that carries a unit, like "320 Kbps" or "1536kbps", is shown raw. Such values should be turned into the same KB/s or MB/s text.

In the non-HLS path of PublishAudioTracksAsync, each HTTP audio entry's non-blank bitstream goes through int.TryParse. Only when that succeeds with a positive value is it rewritten as "{0:F1}KB/s", or as "{0:F1}MB/s" from 1024 upward. The frequency field right above it already strips a " Hz" unit before parsing, so the loop expects some fields to carry units. The bitstream has no such handling. A value written with a Kbps unit fails int.TryParse, keeps its raw text, and ends up in the track list next to neatly formatted entries.

I want a small static parser that trims the value, drops a trailing "kbps" in any letter case along with any whitespace before it, and then parses the rest as an integer. The loop calls it in place of int.TryParse and keeps the `a > 0` check and both formatting branches as they are. I prefer a separate method over another inline Replace like the frequency one. Replace(" Kbps", "") would miss "320kbps" and "320KBPS", and a named method is easier to test alone. I also keep the unit to Kbps, because the loop already treats the number as Kbps. Accepting "Mbps" or "bps" would need scaling that the display rules do not have.

Plain numbers behave as before. "1536" still gives "1.5MB/s" and "320" still gives "320.0KB/s". Surrounding spaces were already allowed by int.TryParse's default style, so trimming changes nothing for them. With the new parser, "320 Kbps" gives 320 and is shown as "320.0KB/s" where it used to stay "320 Kbps". "1536kbps" becomes "1.5MB/s". Values that still don't parse keep their text unchanged: "kbps" alone leaves nothing to parse, "abc" is not a number, and "0 kbps" parses to 0 and fails the positive check. The existing IsNullOrWhiteSpace guard inside the loop stays, and the parser also rejects blank input by itself.

The comment above the call has to describe the accepted unit. A test should cover bare, spaced, unspaced and upper-case unit forms, plus "kbps" alone, zero, and non-numeric text.

@@ -362,10 +362,11 @@
 
                 if (!string.IsNullOrWhiteSpace(audioTack.bitstream))
                 {
-                    // The bitstream is read as an integer Kbps value. For example, "1536" becomes
-                    // "1.5MB/s" and "320" becomes "320.0KB/s". Non-integer text and 0 are left as
-                    // they are.
-                    if (int.TryParse(audioTack.bitstream, out int a) && a > 0)
+                    // The bitstream is read as an integer Kbps value, with or without a trailing
+                    // "Kbps" unit in any letter case. For example, "1536" or "1536 kbps" becomes
+                    // "1.5MB/s" and "320" becomes "320.0KB/s". Other text and 0 are left as they
+                    // are.
+                    if (TryParseAudioBitstreamKbps(audioTack.bitstream, out int a) && a > 0)
                     {
                         // 音频码率单独换算，不与视频码率相乘（音频与视频速率无关）
                         // 将比特率转换为合适的单位
@@ -464,6 +465,25 @@
                 {
                     { "CtrVideoAudio", obj }
                 }));
+    }
+
+    /// <summary>
+    /// Reads an audio bitstream as whole Kbps. A trailing "Kbps" unit in any letter case, with or
+    /// without a space before it, is accepted, so "320", "320 Kbps" and "320kbps" all give 320.
+    /// </summary>
+    private static bool TryParseAudioBitstreamKbps(string bitstream, out int kbps)
+    {
+        kbps = 0;
+        if (string.IsNullOrWhiteSpace(bitstream))
+        {
+            return false;
+        }
+        var text = bitstream.Trim();
+        if (text.EndsWith("kbps", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - 4).TrimEnd();
+        }
+        return int.TryParse(text, out kbps);
     }
 
     /// <summary>
